Every time the bug attack fires, the bugs are sent at the same single target position, so a long attack keeps hitting one spot on the scene. Scene authors should be able to set up further positions in the component's data and have successive firings move through them in order, starting over after the last. Scenes that set up no further positions must attack exactly as they do now.

Each time the attack goes off, setAttackBug receives Em5540Object.Target, targetPos.Target and AttackNum. targetPos is one GameObjectRef, so however many times the attack fires, the bugs always get the same destination. The only ways to spread them out today are to move that target object during the scene or to accept the repetition. What is missing is a way to author several positions on the component itself.

I keep targetPos as the first position and add an optional list, ExtraTargetPosList, behind it. Turning targetPos itself into a list would change a serialized member, and scenes already authored with it would probably lose their target. The Offset vector is no substitute: setAttackBug is handed a target object, not a coordinate, so an offset would need a different call or a helper object to move. Picking a position at random is also possible, but this is a scripted event, and a fixed order lets an author plan where each firing lands.

The choice goes into getNextTargetPos, which counts targetPos as position 0 and the list entries from 1. It takes the stored index modulo the list count plus one, returns that position and stores the index that follows. Suppose the list holds A and B. Four firings under the present code go to targetPos four times. Under the new code the indices are 0, 1, 2 and then 3 modulo 3, which is 0, so the targets are targetPos, A, B, targetPos. With an empty list the modulus is 1, the index is always 0, and all four firings still get targetPos.Target with the same AttackNum. Existing scene data has no value for the new member, so it should probably keep its empty initializer, and that is worth confirming on one saved scene.

Taking the modulo on reading rather than on storing also covers a list that gets shorter while the component is alive, since the stored index is brought back into range before it is used. The helper is called only in the setAttackBug call itself, so a tick that leaves early because Em5540Attacker is still null does not use up a position. A list entry whose reference is unset passes its Target on as it is, just as an unset targetPos does today. The index is not reset between attacks, so a second attack carries on from where the first stopped. I accept that because the aim is to spread the hits, and I say so in the comment on the field.

The description at the top says setAttackBug gets targetPos and AttackNum, which stops being the whole truth, so it has to mention the cycle. A test should pin down three things: an empty list always yields targetPos, two extra entries yield the sequence above including the wrap, and a firing skipped for lack of an attacker leaves the next position unchanged.

@@ -5,7 +5,7 @@
  * into IsAttack. When Change is set, it also shows Em5540Object and hides every object in
  * EventEm5540ObjectList. Then updateAttack, while IsAttack holds, keeps Em5540Object updating and,
  * whenever the AttackSec timer fires, calls setAttackBug on the shared Em5540Attackers with
- * targetPos and AttackNum.
+ * AttackNum and the next position, cycling through targetPos and then ExtraTargetPosList.
  */
 using System.Collections.Generic;
 using via;
@@ -47,6 +47,19 @@
 
     [DataMember]
     private GameObjectRef targetPos = new GameObjectRef();
+
+    /// <summary>
+    /// Further attack positions, used in order after targetPos. When empty, every attack goes to
+    /// targetPos.
+    /// </summary>
+    [DataMember]
+    private List<GameObjectRef> ExtraTargetPosList = new List<GameObjectRef>();
+
+    /// <summary>
+    /// Position of the next attack: 0 is targetPos, 1 and up are the entries of ExtraTargetPosList.
+    /// It is not reset between attacks, so the cycle carries on where it stopped.
+    /// </summary>
+    private int TargetPosIndex = 0;
 
     [DataMember]
     private GameObjectRef Em5540Object = new GameObjectRef();
@@ -155,8 +168,22 @@
           if (this.Em5540Attacker == null) return;
 
         }
-        Em5540Attacker.setAttackBug(Em5540Object.Target, targetPos.Target, AttackNum);
+        Em5540Attacker.setAttackBug(Em5540Object.Target, this.getNextTargetPos(), AttackNum);
       }
+    }
+
+    /// <summary>
+    /// Returns the position for this attack and moves on to the following one.
+    /// </summary>
+    private GameObject getNextTargetPos()
+    {
+      // The modulo wraps after the last entry and keeps the index valid if the list gets shorter.
+      int Index = this.TargetPosIndex % (this.ExtraTargetPosList.Count + 1);
+      this.TargetPosIndex = Index + 1;
+
+      if (Index == 0) return this.targetPos.Target;
+
+      return this.ExtraTargetPosList[Index - 1].Target;
     }
   }
 }
